PositionSize can only be filled from a band number. A caller that holds a position's value in euros has to work out the band itself, because the band limits exist only as text inside the display names. Let a caller fill an instance directly from a euro amount. An amount exactly on a limit should belong to the band that starts there, so €500m is large cap and €1bn is mega cap. A negative amount should leave the instance as it was. Filling by band number, the names, the codes and any serialized form must stay the same.

The six entries in PositionSizes each carry an Id, a Name and an AIFMDId, and that is all. The money ranges that define the bands appear only in the Name strings, for example "Small (€5m to< €25m)". According to the header comment, Initialize starts from a band number, so whoever holds an amount must already know which number it falls under. That means writing the limits down a second time somewhere else, where they can drift away from the table that names them.

The limits therefore belong in the table, next to the names they explain. I give every entry one number, its lower limit in euros: 0, 5 million, 25 million, 150 million, 500 million and 1 billion. One number per band is enough, because each band ends where the next begins. Storing an upper limit as well would state each boundary twice and allow a gap or an overlap by mistyping. Parsing the limits out of the names would be worse still: the spacing varies, the units switch from m to bn, and a reworded label would change the classification.

The lookup takes the last entry whose lower limit is at or below the amount. This relies on the entries standing in ascending order, which they do, and a comment at the lookup says so. Once the band is found, the method hands its Id to Initialize, so there is still a single place that copies the values onto the instance. I give it a name of its own instead of overloading Initialize: with an int and a decimal version side by side, a long argument would silently be taken as an amount while an int would be taken as a band number.

The names leave one boundary open. "Upper mid -market (€150m to €500m)" and "Large cap (€500m to €1bn)" both mention €500m. The lower bands settle their shared limits with a "<" on the upper end, and the top one says "€1bn and greater", so a limit belongs to the band that starts with it. Applying the same rule at €500m gives large cap, and a comment records that choice since the labels alone do not.

Take 30,000,000 euros. Today there is no call that accepts it; the caller has to conclude that it is band 3 and pass that. With the new method, the limits 0, 5 million and 25 million are reached and 150 million is not, so entry 3 is chosen and the instance ends up with "LOW_MID_MKT". For 500,000,000 the limit of entry 5 is just met, giving "L_CAP", whereas 499,999,999.99 stays with entry 4 and "UP_MID_MKT".

A negative amount reaches no limit at all, not even the zero of the first entry, so the lookup returns null and the method returns without touching the instance. Zero itself is "Very Small". I prefer this to taking the absolute value, because whether a short position should count by its magnitude is the caller's decision, and the caller can make it before calling. Decimal suits money and keeps comparisons at the limits exact.

The limit should not leak out. Instances are probably serialized somewhere, so the backing field is marked NonSerialized and the property is private, which keeps it away from field-based serializers and from those that write public properties by default. An instance filled from the table does not receive the limit either; only the table entries have a meaningful one, and only they are consulted. The header comment speaks of copying all three values from the matching entry, which becomes misleading once an entry holds a fourth, so it now names the copied values and mentions the new way in.

A test should pin both sides of every limit: just below and exactly at 5 million, 25 million, 150 million, 500 million and 1 billion, checking Id, Name and AIFMDId each time. It should add zero, a very large amount, and a negative amount on an instance already filled, which must keep its values. A last check that each entry's lower limit is greater than the one before would be useful too, but the property is private, so the boundary cases have to cover the order indirectly.

@@ -1,6 +1,7 @@
 /*
- * Holds six position-size bands, each with a display name and an AIFMD code. Initialize rebuilds
- * an instance from a band number by copying all three values from the matching entry. Two
+ * Holds six position-size bands, each with a display name, an AIFMD code and the euro amount at
+ * which it starts. Initialize rebuilds an instance from a band number by copying Id, Name and
+ * AIFMDId from the matching entry; InitializeFromAmount picks the entry by euro amount. Two
  * instances count as equal when Name and AIFMDId match, whatever their Id.
  */
 using System.Linq;
@@ -12,15 +13,19 @@
     {
         public static PositionSize[] PositionSizes = new PositionSize[]
         {
-        new PositionSize {Id = 1, Name = "Very Small (<€5m)", AIFMDId = "V_SMALL"},
-         new PositionSize {Id = 2, Name = "Small (€5m to< €25m)", AIFMDId = "SMALL"},
-         new PositionSize {Id = 3, Name = "Lower mid -market (€25m to <€150m)", AIFMDId = "LOW_MID_MKT"},
-         new PositionSize {Id = 4, Name = "Upper mid -market (€150m to €500m)", AIFMDId = "UP_MID_MKT"},
-         new PositionSize {Id = 5, Name = "Large cap (€500m to €1bn)", AIFMDId = "L_CAP"},
-         new PositionSize {Id = 6, Name = "Mega cap (€1bn and greater)", AIFMDId = "M_CAP"},
+        new PositionSize {Id = 1, Name = "Very Small (<€5m)", AIFMDId = "V_SMALL", LowerLimit = 0m},
+         new PositionSize {Id = 2, Name = "Small (€5m to< €25m)", AIFMDId = "SMALL", LowerLimit = 5000000m},
+         new PositionSize {Id = 3, Name = "Lower mid -market (€25m to <€150m)", AIFMDId = "LOW_MID_MKT", LowerLimit = 25000000m},
+         new PositionSize {Id = 4, Name = "Upper mid -market (€150m to €500m)", AIFMDId = "UP_MID_MKT", LowerLimit = 150000000m},
+         new PositionSize {Id = 5, Name = "Large cap (€500m to €1bn)", AIFMDId = "L_CAP", LowerLimit = 500000000m},
+         new PositionSize {Id = 6, Name = "Mega cap (€1bn and greater)", AIFMDId = "M_CAP", LowerLimit = 1000000000m},
         };
 
         private string _aifmdId;
+
+        // Only the entries of PositionSizes carry a limit, so it stays out of the serialized form.
+        [System.NonSerialized]
+        private decimal _lowerLimit;
 
         /// <summary>
         /// Initializes this instance of PositionSize
@@ -37,6 +42,28 @@
             this.Name = key.Name;
             this.Id = key.Id;
             this.AIFMDId = key.AIFMDId;
+        }
+
+        /// <summary>
+        /// Initializes this instance of PositionSize from the size of a position in euros
+        /// </summary>
+        public void InitializeFromAmount(decimal amount)
+        {
+            // The entries stand in ascending order, so the last one whose limit is reached is the
+            // right band. An amount on a limit belongs to the band that starts there: 500 million
+            // gives "L_CAP". A negative amount finds nothing and leaves the instance untouched.
+            var key = PositionSizes.LastOrDefault(x => x.LowerLimit <= amount);
+
+            if (key == null)
+                return;
+            this.Initialize(key.Id);
+        }
+
+        // Smallest amount in euros that belongs to the band.
+        private decimal LowerLimit
+        {
+            get { return _lowerLimit; }
+            set { _lowerLimit = value; }
         }
 
         public string AIFMDId
